The mapping for ViewTemplatePageField spells out its logical table name again for every name it asks the resolver for: once for the table, once for the schema and once for each column. All the spellings agree today, but a slip in any one of them would still compile, and that column would be looked up under the wrong table. Make the table name a single fact in this mapping, so that no column lookup can drift from the table it belongs to. The names requested from the resolver, their order and the resulting model must stay exactly as they are.

The constructor asks the resolver for every physical name it uses. ToTable needs two answers, a table name and a schema, and each of the fourteen mapped properties needs a column name. Every one of those requests carries the literal CIM_ViewTemplatePageFields, so the same string is typed sixteen times in one constructor. I have compared them and they all agree, so nothing is mapped wrongly at the moment. What I am dealing with is a latent fault, not a live one, and I want to be plain about that.

The weakness is that nothing ties those sixteen strings together. A column lookup only makes sense for the table named in ToTable, yet the code states that relation by repetition, and the compiler has no opinion about the contents of a string. There is a second, quieter trap: ResolveColumnName takes the column first and the table second, and both are plain strings here. Swapping them compiles just as happily as misspelling one.

Suppose someone touches the IsLocked mapping and leaves the table as CIM_ViewTemplatePageField, without the final s. Under the present code that builds, and the resolver receives the pair IsLocked and CIM_ViewTemplatePageField while ToTable still works with the correct name. What comes back depends on the resolver. It could be an exception, but it could just as well be an untranslated or default name, and then the mistake probably surfaces only when a query reaches the database, some distance from its cause.

I want the table name to exist once, as a private constant of the class, and the column lookup to go through one small private method that takes the resolver and the column name. That method is then the only place that pairs a column with the table, and the only place where the order of the two arguments matters. ToTable uses the same constant for both of its requests, so the table being mapped and the table used for column lookups cannot part ways.

The constant alone would remove most of the risk, since a mistyped identifier does not compile. I still prefer the method as well, because with only the constant each property would go on passing two strings in a fixed order, fourteen times over. With the method, a property states just the thing that is particular to it, its column. I make it static and hand it the resolver, so it does not depend on a field having been set while the constructor is still running.

I considered deriving the column names from the model properties too, since each literal matches its property name. I am leaving that alone. The column literal is what the resolver is asked for, and so it belongs to the database side; if it followed the property, renaming a property in the model would silently ask for a different column. Keeping the literals lets the model be renamed without disturbing the stored schema, and the repetition there is a real pairing of two names, not one fact copied.

Taking a normal case through both forms: for Id, the present code calls ResolveColumnName with Id and CIM_ViewTemplatePageFields. In the new form the property asks for Id, the method supplies the constant, and the resolver receives the same two values in the same order. For Picklist the pair is Picklist and CIM_ViewTemplatePageFields before and after, and the property stays optional with a maximum length of 20. The schema request still passes dbo first and the table second.

The sequence of calls is unchanged as well. The table name is requested first, then the schema, then the columns from Id through to IsRequired, because the property blocks stay in their current order. That matters little to a resolver that is a pure lookup, but I have not checked that every implementation is one, so I would rather not rely on it. The property that is itself called IsRequired deserves a second look when it is converted: its column literal must stay IsRequired and its setting must stay IsOptional.

Nothing has to change outside this class. The constructor remains public and still takes a single INameResolver. The SQL Server and Oracle contexts each construct this configuration with their own resolver and add it to the model builder, and both carry on doing so as they do now. The new constant and method are private, so no other code can come to lean on them. Key generation, the required and optional settings, and the ViewTemplate relationship without cascade delete all keep their current meaning.

A useful test constructs the configuration with a recording resolver that returns its inputs. It should pin one table request for CIM_ViewTemplatePageFields, one schema request with dbo and that same table, and fourteen column requests that all carry that table. Comparing the ordered list of column names, Id first and IsRequired last, also catches a column dropped or mistyped during the conversion, which is the one realistic way this work could go wrong.

Other configurations in the same project probably repeat their table names in the same manner. I am not reaching for a shared base class or an extension on the resolver here, because that would be a decision about all of them and would need each one checked. Keeping the constant and the method inside this class solves the problem for this mapping, and it leaves a pattern that can be lifted out later if it proves worthwhile.

@@ -13,76 +13,79 @@
 {
     public class ViewTemplatePageFieldConfiguration : EntityTypeConfiguration<ViewTemplatePageField>
     {
+        // Logical table name. The table, its schema and every column are resolved against it.
+        private const string TableName = "CIM_ViewTemplatePageFields";
+
         public ViewTemplatePageFieldConfiguration(INameResolver resolver)
         {
             // The resolver supplies the physical table name and schema, with dbo as the default
             // schema.
-            ToTable(resolver.ResolveTableName("CIM_ViewTemplatePageFields"), resolver.ResolveSchema("dbo", "CIM_ViewTemplatePageFields"));
+            ToTable(resolver.ResolveTableName(TableName), resolver.ResolveSchema("dbo", TableName));
             HasKey(x => x.Id);
 
             // Id is the key, and the database generates it on insert.
             Property(x => x.Id)
-                .HasColumnName(resolver.ResolveColumnName("Id", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "Id"))
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             Property(x => x.ViewTemplateId)
-                .HasColumnName(resolver.ResolveColumnName("ViewTemplateId", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "ViewTemplateId"))
                 .IsRequired();
 
             Property(x => x.PageFieldId)
-                .HasColumnName(resolver.ResolveColumnName("PageFieldId", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "PageFieldId"))
                 .IsRequired();
 
             // Picklist may be null and is limited to 20 characters.
             Property(x => x.Picklist)
-                .HasColumnName(resolver.ResolveColumnName("Picklist", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "Picklist"))
                 .IsOptional()
                 .HasMaxLength(20);
 
             // UseDefaultPicklist and IsLocked are required, whereas LockPicklist, IsReadOnly,
             // OrderNumber and IsRequired may be null.
             Property(x => x.UseDefaultPicklist)
-                .HasColumnName(resolver.ResolveColumnName("UseDefaultPicklist", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "UseDefaultPicklist"))
                 .IsRequired();
 
             Property(x => x.LockPicklist)
-                .HasColumnName(resolver.ResolveColumnName("LockPicklist", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "LockPicklist"))
                 .IsOptional();
 
             Property(x => x.IsReadOnly)
-                .HasColumnName(resolver.ResolveColumnName("IsReadOnly", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "IsReadOnly"))
                 .IsOptional();
 
             Property(x => x.IsLocked)
-                .HasColumnName(resolver.ResolveColumnName("IsLocked", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "IsLocked"))
                 .IsRequired();
 
             Property(x => x.OrderNumber)
-                .HasColumnName(resolver.ResolveColumnName("OrderNumber", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "OrderNumber"))
                 .IsOptional();
 
             // CreatedOn is required, while the remaining audit columns may be null.
             Property(x => x.CreatedOn)
-                .HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "CreatedOn"))
                 .IsRequired();
 
             Property(x => x.CreatedBy)
-                .HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "CreatedBy"))
                 .IsOptional();
 
             Property(x => x.UpdatedOn)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "UpdatedOn"))
                 .IsOptional();
 
             Property(x => x.UpdatedBy)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "UpdatedBy"))
                 .IsOptional();
 
             // The lambda selects the model property named IsRequired, and IsOptional then lets
             // that column hold null.
             Property(x => x.IsRequired)
-                .HasColumnName(resolver.ResolveColumnName("IsRequired", "CIM_ViewTemplatePageFields"))
+                .HasColumnName(ResolveColumn(resolver, "IsRequired"))
                 .IsOptional();
 
             // Each row requires an existing PageField through PageFieldId. Cascade delete is off,
@@ -99,5 +102,12 @@
                     .HasForeignKey(c => c.ViewTemplateId)
                     .WillCascadeOnDelete(false);
         }
+
+        // Looks a column up under this mapping's own table, so that no property can name another
+        // table by mistake.
+        private static string ResolveColumn(INameResolver resolver, string columnName)
+        {
+            return resolver.ResolveColumnName(columnName, TableName);
+        }
     }
 }
